When a session is converted, one version record is written to every loaded file, and its CplInfo always comes from whichever file is first in the session. If the codec file is loaded but is not first, its CplInfo is silently replaced by another file's, although this is a codec conversion. The CplInfo should come from the codec file when one is loaded, and from the first file otherwise. After a successful conversion, the summary should also say which kind of file supplied the CplInfo and which files were updated, so the user can check the result.

ConvertVers fetches the file managers and walks them until it meets one whose FileType is FILE_CATEGORY.CODEC, then breaks. Nothing is remembered when that happens, so the search has no effect on what follows. A few lines later currentCodecVersionInfo is assigned from aCDBFileManagers[0].FileInfo.VersionInfo. The variable name speaks of the codec, but the value belongs to whatever is at index zero.

That matters because of what happens to the value. As the header comment says, the CplInfo is combined with the ToVersion fields into one record, and the stamping loop hands that same record to every manager through SetSoftwareVersionInfo. The choice of source therefore decides the CplInfo of all files, and the CplInfo of every other file is overwritten. The successful path adds nothing to the summary between stamping and returning true, so the user gets no hint of which file won.

The search loop already finds the right file, so the smallest sound step is to keep its result. I add a local, cplInfoSource, set just before the break. Inside the Count > 0 branch it falls back to aCDBFileManagers[0] if the loop found nothing, and the version info is then read from it. The fallback belongs in that branch because indexing is only safe there. An empty list never enters the loop body, so it still reaches the else branch as it does today.

I considered giving each file a record with its own CplInfo. That would also stop the overwriting, but it gives up the single shared record that the header describes, and other parts of the program probably expect the files of a workspace to agree. I also considered refusing to convert when no codec file is loaded, but sessions like that convert today and should go on doing so. Preferring the codec file and keeping the first file as a stand-in changes the result only where the present choice looks wrong.

Take a session with two files, where the first is of some other category with CplInfo A and the second is the codec file with CplInfo B. Under the present lines the loop stops at the second file, the assignment still reads index zero, and both files end up with A. Under the new lines cplInfoSource is the second file and both end up with B. The summary then gains a line saying that CplInfo is taken from the CODEC file, and a line saying that version information is updated in 2 file(s), followed by the two category names in session order.

With only the first of those files loaded, the loop finds no codec file and the fallback picks index zero, so the record carries A just as now. The difference is in the summary, which says that no CODEC file is loaded, names the category of the first file, and reports 1 file(s). If several codec files are loaded, the first of them supplies the CplInfo, because the loop still breaks at the first match.

For the summary I collect each manager's FileType as text in the stamping loop, since that loop runs over the list fetched a second time and so reflects what is really updated. The text is appended by a small private method after UpdateWSPVersionID, so the summary never claims success for a conversion that threw halfway. The lines end in the \par marker because the summary is probably rendered as rich text; that has to be checked against how the converter's other summary text is displayed. Running the same converter object twice appends the lines twice, which seems acceptable for a running summary.

A test should use a fake session manager and pin down four cases: codec file first, codec file second, no codec file, and no files at all. The second case is the one where the CplInfo comes out wrong today. Each non-empty case should check the CplInfo that every manager receives, the workspace ID "5", the returned true and the added summary lines. The empty case should still return false and stamp nothing. The header comment also has to change, since it states that the first loaded file is the source.

@@ -1,8 +1,9 @@
 /*
  * Converts a session from WCD9335.1.0 to WCD9306.1.0 by changing only version information.
- * ConvertVers takes the CplInfo of the first loaded file, combines it with the ToVersion fields
- * into one record, writes that record to every file manager, and sets the workspace version ID to
- * "5".
+ * ConvertVers takes the CplInfo of the codec file, or of the first loaded file when no codec file
+ * is loaded, combines it with the ToVersion fields into one record, writes that record to every
+ * file manager, and sets the workspace version ID to "5". It then adds to the summary where the
+ * CplInfo came from and which files were stamped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,10 +40,13 @@
         {
             List<IACDBFileManager> aCDBFileManagers = null;
             sessionManager.GetACDBFileManagers(out aCDBFileManagers);
+            // The codec file is the preferred source of the CplInfo, wherever it stands in the list.
+            IACDBFileManager cplInfoSource = null;
             foreach (IACDBFileManager aCDBFileManager in aCDBFileManagers)
             {
                 if (aCDBFileManager.FileInfo.FileType == FILE_CATEGORY.CODEC)
                 {
+                    cplInfoSource = aCDBFileManager;
                     break;
                 }
             }
@@ -52,7 +56,12 @@
             // and notes it in the summary.
             if (aCDBFileManagers.Count > 0)
             {
-                currentCodecVersionInfo = aCDBFileManagers[0].FileInfo.VersionInfo;
+                // Without a codec file the first loaded file stands in for it.
+                if (cplInfoSource == null)
+                {
+                    cplInfoSource = aCDBFileManagers[0];
+                }
+                currentCodecVersionInfo = cplInfoSource.FileInfo.VersionInfo;
             }
             else
             {
@@ -74,14 +83,36 @@
             // gets the new record.
             aCDBFileManagers = null;
             sessionManager.GetACDBFileManagers(out aCDBFileManagers);
+            List<string> stampedCategories = new List<string>();
             foreach (IACDBFileManager currAcdb in aCDBFileManagers)
             {
                 currAcdb.SetSoftwareVersionInfo(ToSoftwareVersionInfo);
+                stampedCategories.Add(currAcdb.FileInfo.FileType.ToString());
             }
             // Set only after every file has been stamped.
             sessionManager.UpdateWSPVersionID("5");
+            AppendStampSummary(cplInfoSource, stampedCategories);
 
             return true;
         }
+
+        /// <summary>
+        /// Adds to the summary which file supplied the CplInfo and which files got the new record,
+        /// with one category name per file in session order.
+        /// </summary>
+        private void AppendStampSummary(IACDBFileManager cplInfoSource, List<string> stampedCategories)
+        {
+            if (cplInfoSource.FileInfo.FileType == FILE_CATEGORY.CODEC)
+            {
+                ConversionSummary += "CplInfo is taken from the CODEC file. \\par ";
+            }
+            else
+            {
+                ConversionSummary += "No CODEC file is loaded, CplInfo is taken from the first file (" +
+                    cplInfoSource.FileInfo.FileType.ToString() + "). \\par ";
+            }
+            ConversionSummary += "Version information is updated in " + stampedCategories.Count.ToString() +
+                " file(s): " + string.Join(", ", stampedCategories.ToArray()) + ". \\par ";
+        }
     }
 }
